The synchronous resource lookup can only fetch one exact group: an asterisk in the group name is compared as an ordinary character, so a request such as "Layouts*" finds nothing useful. Let callers use an asterisk there as a wildcard over the whole repository path, so that related groups or selected files can be read in one call. Group names without an asterisk must give the same results as today.

ServerSideGetResources builds its path condition by taking the escaped group name and always appending a backslash and a percent sign inside a LIKE literal. That suits a plain group: "Layouts" gives PelnaSciezka like 'Layouts\%', which is everything below that folder. An asterisk has no special meaning in LIKE, though, so "Layouts*" gives 'Layouts*\%', which only matches a path that really has an asterisk before the backslash. The caller gets no error, just a result that is almost certainly empty. The summary calls this method the synchronous variant of BeginGetResources, and that method probably reads an asterisk as a wildcard already. This should be checked, because the two ought to agree on what a group name means.

What I want is for an asterisk to become a percent sign and for the pattern to then cover the whole path, with nothing appended. "Layouts*" becomes 'Layouts%', which matches Layouts\Main.xml and also LayoutsOld\Main.xml. Still appending the backslash and percent would be wrong here: "Layouts\Grid*" would turn into 'Layouts\Grid%\%' and demand one more folder level, so the file Layouts\Grid1.xml would be missed. With the whole-path rule it is found, and a pattern such as "*\Main.xml" can pin the end of the path as well.

I put the choice in a small private helper, GetPathPattern, which returns the finished and escaped text for the literal. The alternative is a second complete condition string inside an if, but that would repeat the user and module filters just to vary one fragment. With the helper, those filters stay in one expression and apply to wildcard requests exactly as to plain ones. A new parameter is not needed either, since the asterisk in the name already says what the caller wants, and the method signature can stay as it is.

For a name without an asterisk the helper returns the escaped name plus the same suffix, so the condition text is identical to the present one. A null group is accepted today and ends up as '\%'; calling Contains on it would throw, so the helper tests for null first and lets that case take the plain branch. Percent signs and underscores in a name already act as LIKE wildcards here, and I leave that alone. A lone "*" gives '%', meaning every path within the chosen modules and users. Escaping still runs on the translated text, so a quote in a wildcard name is doubled as before.

The summary has to mention both forms, because its present wording promises only 'group\%'. A test should pin that "Layouts" leaves out LayoutsOld, that "Layouts*" includes both, that "Layouts\Grid*" finds a file directly in Layouts, and that rows of other modules stay out in each case. ModuleInit creates the service with a parameterless constructor, which this work does not affect.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Synchronous variant of BeginGetResources. It builds the same module and user filters,
-        /// but uses LIKE 'group\%' and reads through konfRepozytoriums.Get instead of the cache.
+        /// but always uses LIKE and reads through konfRepozytoriums.Get instead of the cache.
+        /// A plain group name matches everything under 'group\'. A '*' in the name makes it a
+        /// wildcard pattern over the whole path.
         /// </summary>
         internal static IEnumerable<RepositoryItemContainer> ServerSideGetResources(string resourceGroup, string[] moduleNames)
         {
@@ -180,13 +182,25 @@
                 sbnms.Append("'").Append(EscapeSqlLiteral(item)).Append("'");
             }
 
-            // The group name is escaped. The user id is numeric, and the module names were already
-            // escaped in the loop above.
+            // GetPathPattern escapes the group name. The user id is numeric, and the module names
+            // were already escaped in the loop above.
             var ws = 
                 " PelnaSciezka like '"
-                     + EscapeSqlLiteral(resourceGroup) + "\\%' and IdUzytkownika in (-1,0," + Ops.CurrentSession.UserId + ") and NazwaModulu in (" + sbnms.ToString() + ")";
+                     + GetPathPattern(resourceGroup) + "' and IdUzytkownika in (-1,0," + Ops.CurrentSession.UserId + ") and NazwaModulu in (" + sbnms.ToString() + ")";
             konfRepozytoriums conf = konfRepozytoriums.Get(new SqlQueryCriteria(ws));
             return GetContainers(conf);
+        }
+
+        /// <summary>
+        /// Turns a group name into the escaped text of a LIKE pattern for PelnaSciezka. For
+        /// example, "Layouts" becomes Layouts\% and "Layouts*" becomes Layouts%.
+        /// </summary>
+        private static string GetPathPattern(string resourceGroup)
+        {
+            // With a '*' the caller describes the whole path, so no backslash is appended.
+            if (resourceGroup != null && resourceGroup.Contains('*'))
+                return EscapeSqlLiteral(resourceGroup.Replace('*', '%'));
+            return EscapeSqlLiteral(resourceGroup) + "\\%";
         }
 
 
